The configuration screen lists app tasks, and picks the one it opens first, in whatever order the loaded apps come out of their table, which nothing guarantees. The SK app's tasks should always come first and the other apps follow by name, so the screen looks the same everywhere.

The loop in InitializeAppTasks walks _uuiApps with its own enumerator and casts each entry's value to UuiApp. _uuiApps is a Hashtable, so that walk follows hash codes and bucket layout, not the order in which the apps are loaded or any order by name. The sequence can differ between runtimes, or when another app joins the table. The navigator probably appends tasks as each app is handed to it, and the screen then opens its first task, so the landing page is effectively chosen by hashing.

Sorting by name alone would make the order stable, but any app that sorts ahead of "SKApp" would take the first place. The SK app is the one this screen depends on for its session, and SKApp is also what launches "ConfigureApp", so its getting-started task is probably the one meant to open. I therefore put that name at the front and sort the rest. Changing the type of _uuiApps is not a good alternative: the table comes from the shell and the field is protected, so other code may rely on it.

Take a table holding "SKApp", "ReportApp" and "AlarmApp". Today the loop may see ReportApp, SKApp, AlarmApp, or any other arrangement. With the new order it always sees SKApp, AlarmApp, ReportApp. If the table holds only "ReportApp" and "AlarmApp", the result is AlarmApp then ReportApp; "SKApp" is not added when it is absent, so the loop never looks up a missing entry. I sort with Comparer.DefaultInvariant so that the user's culture does not bring back a difference between machines.

The IsCommonApp test stays where it is, so the same apps contribute tasks and only their sequence changes. The names are copied into a list, so the shell's table itself is not touched. A test should fill the table in several insertion orders and expect the same sequence each time, with one case that has no "SKApp" key. It still has to be checked that the navigator keeps the order in which apps reach it.

@@ -67,10 +67,9 @@
             if (iShell != null)
                 _uuiApps = iShell.UuiApps;
 
-            IEnumerator keys = _uuiApps.GetEnumerator();
-            while (keys.MoveNext())
+            foreach (string appName in GetAppNamesInTaskOrder())
             {
-                UuiApp newApp = ((DictionaryEntry)keys.Current).Value as UuiApp;
+                UuiApp newApp = _uuiApps[appName] as UuiApp;
                 // Common apps contribute no configure tasks; every other app adds its tasks to the
                 // navigator.
                 if (!newApp.IsCommonApp)
@@ -92,6 +91,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the names of the loaded apps, "SKApp" first and the rest sorted by name. A
+        /// Hashtable enumerates in no fixed order, and the task opened first depends on the order.
+        /// </summary>
+        private ArrayList GetAppNamesInTaskOrder()
+        {
+            ArrayList appNames = new ArrayList(_uuiApps.Keys);
+            appNames.Sort(Comparer.DefaultInvariant);
+            if (appNames.Contains("SKApp"))
+            {
+                appNames.Remove("SKApp");
+                appNames.Insert(0, "SKApp");
+            }
+            return appNames;
+        }
+
         /// <summary>
         /// Returns true only when the SK app is present and has a session. Each failure shows a
         /// localized error and sets Enabled to false, which also disables the child task controls.
